A document row stores its position twice, as text in GPSX and GPSY and as numbers in Latitude and Longitude, next to a separate HasLocationInfo flag. Every caller has to fill these by hand, so a row can be flagged as located while one pair is empty or disagrees with the other. We want a document's location to be set, cleared and read as a whole, with impossible coordinates refused, and rows holding only one usable pair to be readable and repairable. Stored columns and existing property behaviour must stay as they are.

The location part of this entity is a handful of independent auto-properties: HasLocationInfo, ZipCode, Address, the strings GPSX and GPSY, and the doubles Latitude and Longitude. The comment on the flag already admits that nothing keeps the two pairs in step. That is the root of the problem: one fact is spread over several columns, and the type offers no operation that treats them as one fact.

Take a caller that assigns Latitude = 37.5665, Longitude = 126.978 and HasLocationInfo = true. Today GPSX and GPSY stay null, so code that reads the text columns finds a located document without a position. The reverse is just as easy: with GPSX = "126.978", GPSY = "37.5665" and the flag set, Latitude and Longitude both read 0, which is a valid point in the Gulf of Guinea and not an obvious error.

The tempting fix is to make the setters cooperate, so that assigning Latitude also rewrites GPSY. I don't want that. The table client fills an entity through these same setters when it loads a row, and I should not rely on the order in which it does so. A row whose pairs disagree would then change while being read, depending on which column arrived last. Plain properties have to keep returning exactly what is stored, because methods such as GetMicroDocumentItemDataEntityByRowkeyNoAsync and GetMicroDocumentItemDataEntityListByAccessStaus hand these rows out to the rest of the program.

The other shape to avoid is a new public property, for instance a combined coordinate object. On a table entity, public properties are what gets mapped to columns, so a convenience property would risk leaking into storage. Methods carry no such risk, so the whole feature is methods plus private constants and helpers, and the set of columns does not move.

I settle on four operations. SetLocation takes zip code, address and the two numbers and fills all the location columns and the flag. ClearLocation resets all of them. TryGetLocation gives back a usable pair of numbers or says there is none. AlignCoordinates takes whatever TryGetLocation finds and writes it into both pairs, which is the repair step for rows that were filled by hand. Alignment is explicit, so nothing is altered merely by loading a row.

With the first example, SetLocation with 37.5665 and 126.978 leaves Latitude and Longitude at those values, GPSY at "37.5665", GPSX at "126.978" and the flag true. With the second, TryGetLocation returns true with 37.5665 and 126.978 even though the doubles are 0, and after AlignCoordinates the doubles hold those values too.

The axis assignment needs care. I treat x as longitude and y as latitude, the usual map convention, and I write that into the property comments. The present lines don't spell it out, so the existing code that fills GPSX still has to be checked against it before anyone runs the alignment over stored rows. For many places a swapped pair would be caught, since 126.978 is no latitude, but a point with both values under 90 would slip through.

Reading needs a rule for which pair wins. I prefer the doubles when at least one of them is non-zero and both are in range, because they need no parsing. When both are 0 I can't tell a missing column from a real zero, so I go to the text. That also handles a genuine 0,0 written through SetLocation: the text is "0" and "0", it parses, and the answer is true with zeros. A row with Latitude 37.5 and Longitude 0 is taken at its word, since the Greenwich meridian is a legitimate longitude. If HasLocationInfo is false the answer is always false with zeros, because the flag is documented as the statement of whether the columns hold real data.

Text conversion has to be independent of the server's culture. Under a culture with a decimal comma, a default conversion would store "37,5665" and another machine would misread or reject it. I format and parse with the invariant culture, and I use the round-trip format so the text yields the same double again. A very small value may come out in exponent form, and the float number style I parse with accepts that. It doesn't accept a thousands separator, so an old "37,5665" is rejected and not silently read as 375665.

Range checks sit where bad data would enter. SetLocation throws ArgumentOutOfRangeException for a latitude outside -90 to 90 or a longitude outside -180 to 180, naming the offending parameter, and it does so before assigning anything, so a refused call leaves the row untouched. The comparison is written so that NaN fails as well. When reading, out-of-range values only count as unusable, since stored rows shouldn't make a listing blow up. Direct property assignment stays unchecked, exactly as it is now.

Clearing has one storage subtlety. ClearLocation sets the text columns to null, and a merge-mode update ignores null properties, so old text may survive in the table. The flag and the doubles are non-nullable and are written, so TryGetLocation still answers false afterwards. Anyone who needs the address itself gone has to save in replace mode, and I note that in the method's comment because it matters for address data.

Tests should pin both examples above, the 0,0 case, boundary values 90 and 180, a value just past each, and NaN. They should also check that a refused SetLocation changes nothing, that ClearLocation makes TryGetLocation false, that AlignCoordinates returns false and leaves the columns alone when neither pair is usable, and that SetLocation produces "37.5665" while a decimal-comma culture is current. The comment saying that nothing keeps the pairs in step stops being true, so it has to be reworded along with this.

@@ -2,16 +2,21 @@
  * Table entity describing one document record, partitioned by user ID with a per-document guid row
  * key, plus a plain wrapper that pairs such a record with a spot posting entity. The row carries
  * kind and mode, title and abstract text, blob name, access level, category, location, JSON
- * extensions, version and payment fields.
+ * extensions, version and payment fields. The location columns can be set, cleared, read and
+ * aligned as one unit.
  */
 using Azure;
 using Azure.Data.Tables;
 using System;
+using System.Globalization;
 
 namespace VelleRio.CloudService.Azure.TableDataEntity
 {
     public class MicroDocumentItemDataEntity : ITableEntity
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Partition Key by UserID
         /// </summary>
@@ -35,6 +40,67 @@
         {
             this.RowKey = guid;
             this.PartitionKey = userid;
+        }
+        /// <summary>
+        /// Fills the address columns, both coordinate pairs and HasLocationInfo together.
+        /// </summary>
+        public void SetLocation(string zipCode, string address, double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            this.ZipCode = zipCode;
+            this.Address = address;
+            this.WriteCoordinates(latitude, longitude);
+            this.HasLocationInfo = true;
+        }
+        /// <summary>
+        /// Resets every location column. A merge update ignores null columns, so save in replace
+        /// mode when the stored address text itself has to go.
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.HasLocationInfo = false;
+            this.ZipCode = null;
+            this.Address = null;
+            this.GPSX = null;
+            this.GPSY = null;
+            this.Latitude = 0;
+            this.Longitude = 0;
+        }
+        /// <summary>
+        /// Reads the numeric pair, or the text pair when the numeric one is empty or out of range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            latitude = this.Latitude;
+            longitude = this.Longitude;
+            if (this.HasLocationInfo)
+            {
+                bool hasNumbers = latitude != 0 || longitude != 0;
+                if (hasNumbers && IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude))
+                    return true;
+                if (TryParseCoordinate(this.GPSY, MaxLatitude, out latitude)
+                    && TryParseCoordinate(this.GPSX, MaxLongitude, out longitude))
+                    return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        /// <summary>
+        /// Writes the location found by TryGetLocation into both pairs. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool AlignCoordinates()
+        {
+            double latitude;
+            double longitude;
+            if (!this.TryGetLocation(out latitude, out longitude))
+                return false;
+            this.WriteCoordinates(latitude, longitude);
+            return true;
         }
         /// <summary>
         /// (BookKind)
@@ -64,13 +130,19 @@
         public string GKey { get; set; }
         /// <summary>
         /// HasLocationInfo flags whether the address and coordinate columns hold real data. GPSX
-        /// and GPSY are strings while Latitude and Longitude are doubles, and nothing here keeps
-        /// the two pairs in step.
+        /// and GPSY are strings while Latitude and Longitude are doubles. Assigning the columns one
+        /// by one does not keep the two pairs in step; SetLocation and AlignCoordinates do.
         /// </summary>
         public bool HasLocationInfo { get; set; }
         public string ZipCode { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Longitude (x axis) as invariant culture text
+        /// </summary>
         public string GPSX { get; set; }
+        /// <summary>
+        /// Latitude (y axis) as invariant culture text
+        /// </summary>
         public string GPSY { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -88,6 +160,25 @@
         public string PaymentInfo { get; set; }
         public string PaymentAmount { get; set; }
         public string SupportLocale { get; set; }
+
+        private void WriteCoordinates(double latitude, double longitude)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.GPSY = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this.GPSX = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit);
+        }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
     /// <summary>
     /// Not a table entity: a plain object that carries a spot posting together with its document
